The alert handling panel reports that something changed, but nobody can ask whether the value on screen still differs from the one in storage. A user who changes the value and then sets it back looks the same as one with a real change, and there is no way to return to the stored value without loading the container again. Let callers of the alert handling controller find out whether a change is pending, and let them undo it. A failed save must still count as pending. Loading, saving and change notifications should otherwise work as today.

The controller moves a single value between model and view. On a successful load it copies `_model.AlertHandlingValue.Value` into the view, and on save it copies the view's value into the model and calls `Save`. Between those two moments the only sign of an edit is the re-raised `DataChanged` event, which says that something happened but not whether the value now differs from storage. So a caller can hear about edits, but cannot tell a real difference from one the user has already undone.

The information is already here. After a load the model holds the stored value and the view holds what the user sees, and nothing in the load path makes them diverge until the user acts. Comparing the two is therefore enough to answer the question, and copying the model's value into the view again is enough to undo an edit. I want a read-only property, `HasPendingChange`, and a method, `RevertPendingChange`, that returns whether it had anything to put back.

The alternative the code suggests is a dirty flag set whenever the view raises its event. I reject it for two reasons. It would stay set when the user goes from one value to another and back, which is exactly the case that should count as clean. It would also probably be set by the controller's own assignment during a load, if the view raises its event for values set from code. A comparison has neither problem. I use `object.Equals` because it works whatever type the value has and copes with null on either side.

The comparison only holds if the model really contains the stored value, and today a failed save breaks that. `PrepareForSave` overwrites the model's value before calling `Save` and returns the result directly. If `Save` returns false, model and view agree on a value that never reached storage, so a plain comparison would call the panel clean and a revert would have nothing to go back to. I therefore remember the previous value and put it back when `Save` reports failure. The return value is the same in both cases; only the model's content after a failed save differs. `MainController` creates the model inline when it constructs this controller, so probably nothing else reads it at that point.

A worked case: storage holds A, the panel is loaded, and the user picks B. Today the caller gets the event and nothing more; with the change the property is true, and reverting returns true and shows A again. If the user picks A again by hand, the property is false. If B is saved and `Save` returns false, the model today is left holding B; with the change it goes back to A, the view still shows B, and the change is still pending. If `Save` returns true, the model holds B and the panel is clean.

Before any successful load there is no stored value to compare with, so I keep an `_isLoaded` flag. It is cleared before each call to `Load` and set only after the view has received its value. A load that fails or throws therefore leaves the panel with no pending change, rather than a comparison against a half-filled model. It also means a handler that asks while the load is writing to the view gets false.

Two limits are acceptable. If `Save` throws instead of returning false, the model keeps the new value, as it does now; failure is signalled by the return value here, so I do not add handling for it. A revert assigns to the view just as a load does, so whether it leads to a `DataChanged` event depends on the view, and that still has to be checked before a caller relies on it.

Tests with a fake model and view should pin down the clean state after a load, a pending change after an edit, the clean state after editing back, and a revert that restores the value and returns true once and false the second time. They should also cover a failed save that stays pending and can be reverted, a successful save that moves the baseline, and a failed reload that reports nothing pending. The existing results of `PrepareForView` and `PrepareForSave` should be asserted alongside. The header comment gains a sentence, since the model's role as baseline is now something later edits must respect.

@@ -3,6 +3,8 @@
  * PrepareForView loads the model from the storage container and copies AlertHandlingValue into the
  * view; PrepareForSave copies the value back and saves through the model. View changes are
  * re-raised as DataChanged, with this controller as sender.
+ * Between load and save the model keeps the stored value, so that a pending change in the view can
+ * be detected and reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         private readonly IMruAlertHandlingModel _model;
         private readonly IMruAlertHandlingView _view;
+
+        // True while the model holds a value from a successful load.
+        private bool _isLoaded;
 
         public MruAlertHandlingController(IMruAlertHandlingModel model, IMruAlertHandlingView view)
         {
@@ -43,11 +48,14 @@
 
         public ISubView PrepareForView(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, IDictionary<string, ConfigurationPanelSpecification> panels)
         {
+            _isLoaded = false;
+
             // The container goes straight to the model's Load. If the load fails,
             // ErrorStatusMessage is set and null is returned instead of the view.
             if (_model.Load(storageContainer))
             {
                 _view.AlertHandlingValue = _model.AlertHandlingValue.Value;
+                _isLoaded = true;
                 return _view;
             }
 
@@ -63,11 +71,20 @@
                 return false;
             }
 
+            var previousValue = _model.AlertHandlingValue.Value;
+
             // The view's value is written into the model before Save, so the saved value is the
             // one currently shown.
             _model.AlertHandlingValue.Value = _view.AlertHandlingValue;
 
-            return _model.Save(storageContainer);
+            if (_model.Save(storageContainer))
+            {
+                return true;
+            }
+
+            // Nothing was stored, so the change in the view is still pending.
+            _model.AlertHandlingValue.Value = previousValue;
+            return false;
         }
 
         public void ShowView()
@@ -91,6 +108,32 @@
 
         #endregion
 
+        #region Pending change
+
+        /// <summary>
+        /// True when the view shows another value than the one last loaded or saved. Always false
+        /// when the latest load did not succeed, since there is nothing to compare with.
+        /// </summary>
+        public bool HasPendingChange =>
+            _isLoaded && !object.Equals(_view.AlertHandlingValue, _model.AlertHandlingValue.Value);
+
+        /// <summary>
+        /// Puts the value last loaded or saved back into the view.
+        /// </summary>
+        /// <returns>True if a change was reverted, false if none was pending.</returns>
+        public bool RevertPendingChange()
+        {
+            if (!HasPendingChange)
+            {
+                return false;
+            }
+
+            _view.AlertHandlingValue = _model.AlertHandlingValue.Value;
+            return true;
+        }
+
+        #endregion
+
         #region Private methods
 
         private void OnViewDataChanged(object sender, EventArgs e)
